The screen-switching tests check that leaving a changed screen asks and that Cancel keeps the screen. They do not check that Cancel also keeps what the user typed. They also never check what the web access screen shows after someone leaves it without saving and comes back. Both are behaviours a user relies on, and a regression in either would currently pass unnoticed.

The second test edits txtViewerSeqInterval to "20" and tries to leave with btnWebSetting, answering "キャンセル". It then asserts only that viewSettingControl is still visible and that one LeaveUnsaved prompt was recorded. A Cancel that kept the screen but quietly reloaded the stored value would still pass that check. The user would lose the edit they chose to keep. So right after that first cancel I want the test to state that the textbox still reads "20". The same test later shows, after leaving with OK and returning, that the box reads "10". That gives the before-and-after contrast in one place: "20" survives the cancel, and "10" returns once the user chooses to discard.

The web screen is only half covered. The test types "operator" into txtWebUserName and leaves with OK. It checks that WebAccessConfig.xml still holds admin, but it ends on the view screen and never looks at the web fields again. The view screen has an explicit check that the stored value is shown again after an unsaved leave. The web screen has none, and it is the one with a decoded password, where a stale or wrongly reloaded value would matter more. I prefer a separate test to stretching the existing one. The existing test already asserts an exact list of four prompts, and a fresh ScreenDriver keeps the new expectations easy to read.

The new test starts, clicks btnWebSetting with no answer, and changes both txtWebUserName and txtWebPassword. It leaves with btnViewSetting, answering "OK", then clicks btnWebSetting again with no answer. The view screen was untouched, so the second switch should ask nothing. Asserting that Dialogs equals exactly one LeaveUnsaved pins down both facts: leaving the changed web screen asked once, and returning did not ask. Back on the web screen, both fields should read "admin" again, the same defaults the first test asserts. The config text should still contain the admin username element.

For example, with the current lines a Cancel that reset the box to "10" is not caught. With the added check, the test expects "20" right after the cancel and "10" only after the later OK round trip. For the web screen, typing "operator" and "changed" and then leaving with OK should give "admin" and "admin" on return. Today nothing asserts that at all.

I keep to the ScreenDriver calls the file already uses: Start, Click with and without an answer, Find, Dialogs and the static ConfigText. No helper changes are needed. The password I type is an arbitrary non-default value. Only its difference from "admin" matters.

@@ -46,6 +46,8 @@
                 screen.Click("btnWebSetting", "キャンセル");
                 Assert.True(screen.Find<ViewSettingControl>("viewSettingControl").Visible);
                 Assert.Equal(new[] { LeaveUnsaved }, screen.Dialogs);
+                // Cancelling keeps the unsaved edit in place.
+                Assert.Equal("20", screen.Find<TextBox>("txtViewerSeqInterval").Text);
 
                 screen.Click("btnWebSetting", "OK");
                 Assert.True(screen.Find<WebAccessControl>("webAccessControl").Visible);
@@ -67,5 +69,29 @@
                 Assert.Equal("10", screen.Find<TextBox>("txtViewerSeqInterval").Text);
             }
         }
+
+        [Fact]
+        public void ReturningToAWebScreenLeftUnsavedShowsTheStoredValues()
+        {
+            using (ScreenDriver screen = new ScreenDriver())
+            {
+                screen.Start();
+                screen.Click("btnWebSetting");
+                screen.Find<TextBox>("txtWebUserName").Text = "operator";
+                screen.Find<TextBox>("txtWebPassword").Text = "changed";
+                screen.Click("btnViewSetting", "OK");
+                Assert.True(screen.Find<ViewSettingControl>("viewSettingControl").Visible);
+
+                // The view screen was not changed, so going back asks nothing more.
+                screen.Click("btnWebSetting");
+                Assert.True(screen.Find<WebAccessControl>("webAccessControl").Visible);
+                Assert.Equal(new[] { LeaveUnsaved }, screen.Dialogs);
+
+                // The discarded edits are gone: both fields show the stored defaults again.
+                Assert.Equal("admin", screen.Find<TextBox>("txtWebUserName").Text);
+                Assert.Equal("admin", screen.Find<TextBox>("txtWebPassword").Text);
+                Assert.Contains("<username>admin</username>", ScreenDriver.ConfigText("WebAccessConfig.xml"));
+            }
+        }
     }
 }
